Checkpoint progress is saved in PlayerPrefs by checkpoint Id alone, with no record of which level it came from. Checkpoints in different levels can share an Id. When a save from one level is still stored and another level loads, that level's checkpoint with the same Id restores wool and coin counts that belong elsewhere and uses up a potion. Touching that checkpoint also fails to save, because it looks already stored. A checkpoint should restore or block saving only in the level where it was saved. Existing saves made before this change must keep working.

The checkpoint logic keys everything on one integer. Awake compares `PlayerPrefs.GetInt(PrefsKeyCheckpoint, 0)` with the component's `Id`. On a match, and with a potion left, it loads wool, coins and the coin total, decrements `ConsumablesCache.Pots` and leaves the `CharacterSpawner` enabled. OnTriggerEnter skips the save when the player is dead or when the stored Id already equals `Id`. Nothing in these lines says which level the stored Id belongs to. `Application.loadedLevelName` appears only as an analytics label.

Ids are a per-level numbering, so every level probably has a checkpoint with `Id = 1`. The code treats the Id as globally unique. The program does reset the key to 0 when moving between levels, so the usual path is covered. Any other path that loads a level while a save is still stored is not: a restart after quitting mid-level, a scene opened another way, or a future caller that forgets the reset. Nothing in this class protects against those.

Here is an example. Level A saves checkpoint 1 with wool 4, coins 3 and total 10. Level B then loads, and its checkpoint 1 runs Awake. Today the Id check passes and the potion check passes. B's wool becomes 4, coins 3 and total 10, one potion is spent, and the player spawns at B's checkpoint 1 carrying A's score. When the player later walks through B's checkpoint 1, OnTriggerEnter sees the stored Id equal to 1 and returns. B's real progress is never saved, and the stale A numbers keep coming back on every death.

My fix is to record the level alongside the Id. SaveCheckpoint also writes `Application.loadedLevelName` under a new key, `PrefsKeyLevel`, whose value is "Checkpoint-level". I add it as a public constant next to the other key names so other code can clear or inspect it the same way it already uses `PrefsKeyCheckpoint`. Both the restore path and the re-entry guard then ask whether the stored level is the current one. In Awake, a matching Id from another level is treated exactly like a non-matching Id: the spawner is disabled and nothing is loaded or spent. In OnTriggerEnter, a small static helper `IsStoredCheckpoint` combines the Id test with the level test. A stored Id from another level therefore no longer blocks the save.

The code suggests other approaches, and I reject them. One is to encode the level into the Id key itself, for example by suffixing the key with the level name. That changes the stored format: old saves under "Checkpoint" would be orphaned, and the program's reset of "Checkpoint" to 0 would stop working. Another is to make Ids unique across the whole game. That puts the burden on every scene author and cannot be checked here. A third is to wipe all checkpoint keys whenever a level starts. That would break restoring after a death, which reloads the same level and needs the keys to survive. Keeping the existing keys untouched and adding one more is the least intrusive option. Everything that writes or reads "Checkpoint", "Checkpoint-wool", "Checkpoint-coins" and "Checkpoint-coinsTotal" keeps the same meaning.

Compatibility with saves that predate the level key needs care. Such a save has `PrefsKeyCheckpoint` and the counts but no `PrefsKeyLevel`. I use `PlayerPrefs.HasKey` rather than comparing against a default string. When the key is absent, the save counts as belonging to the current level, which is exactly today's behaviour. So a player mid-level during an update still gets the checkpoint back. The first new save writes the level key, and from then on scoping applies. The one cost is that a legacy save can still be misapplied repeatedly across levels, just as it can today. That is no worse than the present state.

Some edge cases. The program's reset to 0 leaves the level key in place. That is harmless, because no checkpoint has Id 0 by the comment's own assumption, so the Id test fails first. A checkpoint with Id 0 in the same level after a reset would already have restored before this change, and it still does. Re-entering the checkpoint that is stored for this level still returns early, so its counts are not overwritten. The potion check is unchanged and still runs only after both the Id and the level match. A checkpoint from another level therefore never consumes a potion. The static manager lookup is not touched.

A caller would notice two things. PlayerPrefs now gains the "Checkpoint-level" string after any save. A checkpoint stored in another level is ignored on load and is overwritten on touch. The debug log line stays as it is, and so do the assertions on the Id, wool and coin keys. A test that touches checkpoint 1 still reads 1, 1 and 5 back. A test that sets Checkpoint to 1 and wool to 7 by hand, without a level key, still restores as before because of the HasKey fallback. If an earlier test in the same scene saved the level key, the stored name equals the running level's name, so it still matches.

For new tests, I want to pin down three cases. First, set `PrefsKeyCheckpoint` to 1 and `PrefsKeyLevel` to a name that is not the running level, then load. Wool must stay at its fresh value, the spawner must be disabled, and `ConsumablesCache.Pots` must be unchanged. Second, with that same foreign save stored, touching checkpoint 1 as the player must rewrite `PrefsKeyLevel` to the current level name and store the current wool and coins. Third, a save without the level key must still restore, which guards the legacy path.

The header comment currently says the matching checkpoint restores whenever a potion is left, and that touching any different checkpoint saves. Both statements become incomplete, so I rewrite it to mention the level scoping and the legacy fallback. I also adjust the comment on the re-entry guard, which now refers to the checkpoint stored for this level.

@@ -1,9 +1,11 @@
 /*
- * Saves and restores checkpoint progress through PlayerPrefs. On Awake, the checkpoint whose Id
- * matches the stored one restores the wool and coin counts, uses one potion and keeps its
- * CharacterSpawner enabled to place the player, provided a potion is left. All other checkpoints
- * disable their spawner. Touching a different checkpoint while alive stores its Id and the current
- * counts.
+ * Saves and restores checkpoint progress through PlayerPrefs, scoped to the level it was saved in.
+ * On Awake, the checkpoint whose Id matches the stored one restores the wool and coin counts, uses
+ * one potion and keeps its CharacterSpawner enabled to place the player, provided the stored level
+ * is the one now loaded and a potion is left. All other checkpoints disable their spawner.
+ * Touching a checkpoint other than the one stored for this level while alive stores its Id, the
+ * level name and the current counts. A save written before the level was recorded has no level
+ * key and is treated as belonging to the current level.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public static readonly string PrefsKeyWool = "Checkpoint-wool";
 	public static readonly string PrefsKeyCoins = "Checkpoint-coins";
 	public static readonly string PrefsKeyCoinsTotal = "Checkpoint-coinsTotal";
+	public static readonly string PrefsKeyLevel = "Checkpoint-level";
 
 	public int Id = 1;
 
@@ -51,6 +54,14 @@
 			return;
 		}
 
+		// A checkpoint saved in another level only shares its Id with this one. Its counts are not
+		// loaded and no potion is used.
+		if (!IsStoredLevelCurrent())
+		{
+			GetComponent<CharacterSpawner>().enabled = false;
+			return;
+		}
+
 		// Restoring costs a potion. With none left, the spawner is disabled and the saved counts
 		// are not loaded.
 		if (ConsumablesCache.Pots <= 0)
@@ -75,8 +86,9 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			// Re-entering the checkpoint that is already stored does not overwrite its counts.
-			if (PlayerHealth.IsDead || (PlayerPrefs.GetInt(PrefsKeyCheckpoint, 0) == Id))
+			// Re-entering the checkpoint that is already stored for this level does not overwrite
+			// its counts. A checkpoint stored with the same Id in another level is overwritten.
+			if (PlayerHealth.IsDead || IsStoredCheckpoint(Id))
 			{
 				return;
 			}
@@ -88,10 +100,39 @@
 	void SaveCheckpoint()
 	{
 		PlayerPrefs.SetInt(PrefsKeyCheckpoint, Id);
+		PlayerPrefs.SetString(PrefsKeyLevel, Application.loadedLevelName);
 		PlayerPrefs.SetInt(PrefsKeyWool, m_woolMgr.WoolCollected);
 		PlayerPrefs.SetInt(PrefsKeyCoins, m_coinMgr.CoinsCollected);
 		PlayerPrefs.SetInt(PrefsKeyCoinsTotal, m_coinMgr.CoinsTotal);
 
 		Debug.Log(string.Format("Checkpoint set: {0} | wool: {1} | coins: {2}/{3}", Id, m_woolMgr.WoolCollected, m_coinMgr.CoinsCollected, m_coinMgr.CoinsTotal));
 	}
+
+	/// <summary>
+	/// True when the stored checkpoint Id equals id and it was saved in the level now loaded.
+	/// </summary>
+	static bool IsStoredCheckpoint(int id)
+	{
+		// A missing key reads as 0, which matches no checkpoint unless one has Id 0.
+		if (PlayerPrefs.GetInt(PrefsKeyCheckpoint, 0) != id)
+		{
+			return false;
+		}
+
+		return IsStoredLevelCurrent();
+	}
+
+	/// <summary>
+	/// True when the stored checkpoint belongs to the level now loaded. A save without a level key,
+	/// written before levels were recorded, counts as this level so it still restores.
+	/// </summary>
+	static bool IsStoredLevelCurrent()
+	{
+		if (!PlayerPrefs.HasKey(PrefsKeyLevel))
+		{
+			return true;
+		}
+
+		return PlayerPrefs.GetString(PrefsKeyLevel) == Application.loadedLevelName;
+	}
 }
